The position and rotation offsets of the pistol tool each decide on their own which VR SDK is active, with identical branching. The two can drift apart and leave the model misaligned in the hand. The choice should be made once, with every SDK getting today's values.

PositionOffset and RotationOffset have the same getter body. Each compares IRManager.Instance.CurrentVRSDK with VRSDK.OculusQuest, returns its Oculus vector on a match and falls through to its Steam vector otherwise. The rule that any other SDK gets the Steam values is written down only on the position side, though the rotation side depends on it just as much. A position and a rotation only make sense as a pair, so a branch added to one getter and forgotten in the other would combine one SDK's position with another's rotation, and nothing would flag it.

I want the decision in one private method that takes the Oculus and the Steam candidate and returns the one that applies. Each property then only names its two vectors. A shared boolean property would also remove the repeated comparison, but both getters would still carry their own branch and their own fallback, and that is the part that can diverge. Folding the two properties into a single pose value would go further, yet it would change how the offsets are read, which is more than this duplication calls for. The fallback remark belongs with the shared method, since it then describes both offsets.

Results stay as they are. With CurrentVRSDK equal to VRSDK.OculusQuest, the getters return OCULUS_POSITION_OFFSET and OCULUS_ROTATION_OFFSET today, and they return the same two afterwards. With any other value they return STEAM_POSITION_OFFSET and STEAM_ROTATION_OFFSET, before and after. The SDK is still looked up on every read of a property, so a value that changes at runtime is picked up just as it is now. Both candidate vectors are now read on each call, which is harmless because Vector3 is a plain value type.

Both properties keep their private names and types, so code that selects GuidesTool.PistolGun is unaffected. A test should pin the pairing: for OculusQuest both offsets come from the Oculus set, and for one other SDK both come from the Steam set.

@@ -39,13 +39,7 @@
         {
             get
             {
-                // Any SDK other than OculusQuest gets the Steam values.
-                if (IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest)
-                {
-                    return OCULUS_POSITION_OFFSET;
-                }
-
-                return STEAM_POSITION_OFFSET;
+                return SelectOffset(OCULUS_POSITION_OFFSET, STEAM_POSITION_OFFSET);
             }
         }
 
@@ -56,13 +50,16 @@
         {
             get
             {
-                if (IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest)
-                {
-                    return OCULUS_ROTATION_OFFSET;
-                }
+                return SelectOffset(OCULUS_ROTATION_OFFSET, STEAM_ROTATION_OFFSET);
+            }
+        }
 
-                return STEAM_ROTATION_OFFSET;
-            }
+        /// <summary>
+        /// Picks the offset for the current SDK; any SDK other than OculusQuest gets the Steam value
+        /// </summary>
+        private static Vector3 SelectOffset(Vector3 oculusOffset, Vector3 steamOffset)
+        {
+            return IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest ? oculusOffset : steamOffset;
         }
 
         #endregion
